Dragging only works with one finger. The manager reads nothing but the touch at index 0, so a second finger can never pick anything up. A cancelled touch, such as one the system takes over, is never released. The grabbed object then stays attached, and a later touch that hits nothing can still drag it, and it jumps by the old offset. Each finger should be able to grab, drag and release its own object independently. Cancelled touches should release like ended ones. An object already held by one finger should not be stolen by another.

Update works only with Input.GetTouch(0). When that touch begins, a ray from the near clip plane is cast into the scene. The first collider hit becomes playerVehicle, and a camera-facing plane through that object is stored in the single field objPlane. The offset between the object and the touch point on that plane goes into mO. Moved events for touch 0 move playerVehicle along objPlane. An Ended event clears playerVehicle. There is exactly one drag slot, and it is tied to whatever touch currently sits at index 0, not to a particular finger.

That causes two real problems. The first is that multi-touch is ignored. Say finger A (fingerId 0) grabs a crate and finger B (fingerId 1) lands on the tank. B's Began is never looked at, so the tank cannot be picked up. If A then lifts, the Ended event clears playerVehicle. B probably becomes touch 0, and its Moved events do nothing because the reference is gone. The second problem is that TouchPhase.Canceled is never handled. After a cancel, playerVehicle, objPlane and mO stay set. If the next finger's Began ray misses every collider, nothing overwrites them. The very next Moved event then snaps the old object to the new finger's position plus the stale mO.

I want the drag state to belong to a finger rather than to the component. Touch.fingerId stays the same for one finger from Began to Ended or Canceled, while the index in Input.GetTouch can shift as other fingers come and go. So I key a Dictionary<int, DragState> by fingerId. Each DragState holds the target object, its plane and its offset, which are exactly the three things objPlane, playerVehicle and mO hold today. The loop runs over every index up to Input.touchCount, reads the Touch once, and dispatches on its phase. That needs System.Collections.Generic, so the using goes at the top.

One alternative is to keep the single slot but look the touch up by a remembered fingerId. That would fix the index-shift problem but still allow only one drag at a time, and it would keep the cancel bug. Another option is parallel arrays sized to the maximum touch count, but Unity makes no promise that fingerIds are small or dense, so a dictionary is the honest fit. The helper type stays a private nested class so nothing outside the component sees it.

playerVehicle is public, and something else in the program may read it. The host scene only adds the component to a "Touch Manager" object, but I still keep the field. It now points at the most recently grabbed object. When the finger holding that object lifts or is cancelled, the field is cleared, but only if it still points at that finger's target. Otherwise lifting an older finger would wipe out the newer grab. In the single-finger case this behaves exactly like today: Began sets it, Ended clears it. The objPlane and mO fields go away because each drag now carries its own copy. The grab code keeps a local called objPlane, so the plane-raycast lines read as before.

Two fingers on the same object would otherwise fight, each applying its own offset in turn every frame. A small IsDragged check on Began skips an object that another finger already holds. That finger's Began then simply grabs nothing. The Moved branch also checks drag.target through Unity's implicit bool, the same way the old code checked playerVehicle, so a target destroyed mid-drag is not touched. Its entry is cleaned up when the finger lifts.

Ended and Canceled now share one branch that removes the finger's entry. Once the entry is gone, a new finger that misses on Began has no entry, so its Moved events do nothing. Take the cancel example again. Under the old lines, the orphaned crate jumps to the new finger. Under the new lines, the cancel removes fingerId 0's entry, and the new finger's Moved finds nothing in the dictionary.

Several comments become false and have to be mended. The class summary says dragging uses the first touch. The comment at the top of Update says touch 0 is the only one read. The release comment talks about clearing the reference. The Moved comments mention the cursor. The summary on GenerateMouseRay is still accurate.

A test should press two fingers on two different colliders, move both, and check that each object follows its own finger with its own grab offset. It should then lift the first finger and confirm that the second keeps dragging. A second test should send Canceled for a grabbing finger, then a Began that misses followed by Moved, and check that nothing moves. A third should land a second finger on an object already held and confirm that the object keeps following only the first finger.

@@ -1,14 +1,33 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Lets the player drag any object with a collider by its first touch. The object moves on a plane
-/// facing the camera.
+/// Lets the player drag any object with a collider by touch. Every finger can hold its own object,
+/// which moves on a plane facing the camera.
 /// </summary>
 public class TouchManager : MonoBehaviour
 {
+    // The object most recently grabbed by any finger; cleared when that finger lets go.
     public GameObject playerVehicle;
-    private Plane objPlane;
-    Vector3 mO;
+
+    // What one finger is dragging: the object, the plane it moves on and the grab offset.
+    private class DragState
+    {
+        public GameObject target;
+        public Plane plane;
+        public Vector3 offset;
+    }
+
+    // Active drags keyed by Touch.fingerId, which stays the same for a finger until it lifts.
+    private Dictionary<int, DragState> drags = new Dictionary<int, DragState>();
+
+    private bool IsDragged(GameObject obj)
+    {
+        foreach (DragState drag in drags.Values)
+            if (drag.target == obj)
+                return true;
+        return false;
+    }
 
 /// <summary>
 /// Builds a world ray from the near clip plane to the far clip plane through a screen point. Hits
@@ -28,25 +47,28 @@
     }
     void Update()
     {
-      // Only touch 0 is read, so a second finger is ignored for grabbing, dragging and releasing.
-      if (Input.touchCount > 0)
+      // Every touch is read, so each finger grabs, drags and releases its own object.
+      for (int i = 0; i < Input.touchCount; i++)
       {
-        if (Input.GetTouch(0).phase == TouchPhase.Began)
+        Touch touch = Input.GetTouch(i);
+        DragState drag;
+        if (touch.phase == TouchPhase.Began)
             {
-              Ray mouseRay = GenerateMouseRay(Input.GetTouch(0).position);
+              Ray mouseRay = GenerateMouseRay(touch.position);
               RaycastHit hit;
-                if (Physics.Raycast(mouseRay.origin, mouseRay.direction, out hit))
+                // An object already held by another finger is left to that finger.
+                if (Physics.Raycast(mouseRay.origin, mouseRay.direction, out hit) && !IsDragged(hit.transform.gameObject))
                 {
-                  // Whatever collider is hit first becomes the dragged object. The public field
-                  // name does not restrict the choice to a vehicle.
-                  playerVehicle = hit.transform.gameObject;
+                  // Whatever collider is hit first becomes the object dragged by this finger. The
+                  // public field name does not restrict the choice to a vehicle.
+                  GameObject grabbed = hit.transform.gameObject;
 
                   // Set the plane to be aligned with the object's position and the current camera's forward direction.
 
-                objPlane = new Plane(-(Camera.main.transform.forward), playerVehicle.transform.position);
+                Plane objPlane = new Plane(-(Camera.main.transform.forward), grabbed.transform.position);
 
-                // We then process a ray out from the camera's position to the point where the user has clicked on the screen.
-                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+                // We then process a ray out from the camera's position to the point where this finger touched the screen.
+                Ray ray = Camera.main.ScreenPointToRay(touch.position);
                 // The plane passes through the grabbed object's position, so this ray always meets
                 // it unless the ray runs parallel to the plane.
                 float dist;
@@ -55,26 +77,33 @@
                 objPlane.Raycast(ray, out dist);
 
                 // Set an offset just to ensure the object doesn't suddenly centre itself on the mouse point.
-                mO = playerVehicle.transform.position - ray.GetPoint(dist);
+                drag = new DragState();
+                drag.target = grabbed;
+                drag.plane = objPlane;
+                drag.offset = grabbed.transform.position - ray.GetPoint(dist);
+                drags[touch.fingerId] = drag;
+                playerVehicle = grabbed;
                 }
             }
-            else if (Input.GetTouch(0).phase == TouchPhase.Moved && playerVehicle)
+            else if (touch.phase == TouchPhase.Moved && drags.TryGetValue(touch.fingerId, out drag) && drag.target)
             {
-              // Get the current cursor position.
-              Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+              // Get this finger's current position.
+              Ray ray = Camera.main.ScreenPointToRay(touch.position);
               // The saved offset is added back each frame, so the point where the object was
               // grabbed stays under the finger.
               float dist;
 
-              // Based on the cursor position, get the dragged object to follow.
-              if (objPlane.Raycast(ray, out dist))
-                  playerVehicle.transform.position = ray.GetPoint(dist) + mO;
+              // Based on the finger position, get the dragged object to follow.
+              if (drag.plane.Raycast(ray, out dist))
+                  drag.target.transform.position = ray.GetPoint(dist) + drag.offset;
             }
-            else if (Input.GetTouch(0).phase == TouchPhase.Ended && playerVehicle)
+            else if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && drags.TryGetValue(touch.fingerId, out drag))
             {
-              // Clearing the reference stops Moved events from dragging anything until a new Began
-              // hit.
-              playerVehicle = null;
+              // Forgetting the finger stops its Moved events from dragging anything until a new
+              // Began hit. A cancelled touch releases the same way as a lifted one.
+              drags.Remove(touch.fingerId);
+              if (playerVehicle == drag.target)
+                  playerVehicle = null;
             }
     }
   }
